When the property a user had selected is gone or no longer active, a reload moves the selection to the first account with any active property, even if the account they were using still has one. People with several accounts can end up on the wrong one. The reload should stay within the previous account while it has an active property, with the concession property following, and otherwise choose as today.

When no remembered property survives a load, the fallback walks the accounts in order and leaves primaryAccountPos at the first one holding an active property, or at 0 when none does. It never considers which account the user was in, although PrimaryAccountNumber still carries that number at this point. List order therefore decides, and that says nothing about what the user was looking at. PrimaryAccount itself is probably kept by number later in the method, in which case the property and the account can even end up disagreeing.

Take accounts A and B, each with an active property, and a user who was in B on a second property that has since become inactive. Today the search stops at A, so primaryAccountPos is 0 and the selection is made from A. With the change, the lookup for B's number gives 1, that replaces the 0, and the selection is made within B. If B has no active property left, the lookup gives -1 and the position stays at 0, exactly as now.

I keep the existing search as the default and let the previous account override it afterwards. Folding the preference into the loop would mean tracking two candidates in one pass, and the foundProperty flag is already doing enough there. A small private helper, FindActiveAccountPosition, answers one question: where is this account, provided it has something active? Matching on the number alone would be simpler, but it could hold the user on an account whose properties are all inactive while another account has a usable one, which is worse than today's result. Remembering the old property's own AccountNumber is another possibility, but it has already been discarded by the time the fallback runs, whereas PrimaryAccountNumber is still at hand.

The empty number needs care, because PrimaryAccountNumber gives empty text when nothing has been chosen yet. The helper returns -1 for it straight away, so a first load keeps the current order. After a switch of user, which PinPageModel signals through HasLoggedInWithDifferentUser, the old number normally matches none of the new accounts and the default applies again. If both users share an account, staying on it seems reasonable to me. The concession property is set from the chosen account, so it follows the new position without further work; the slide-out menu checks it for null and may therefore show something different in exactly these cases. The helper takes no lock itself, since its only caller runs under SessionLock.

Tests should pin down four situations: the previous account with another active property wins over an earlier account; a previous account with only inactive properties gives way to the first active one; an unknown or empty number leaves the choice as it is; and no active property anywhere still ends at position 0. The first should also check that the primary property's account number matches the account the user was in.

@@ -267,7 +267,7 @@
                         }
                     }
 
-                    // Picks the first account that has any active property. For accounts [A: none
+                    // Defaults to the first account that has any active property. For accounts [A: none
                     // active, B: one active] the index ends at 1, and with no active property
                     // anywhere it returns to 0.
                     if (PrimaryPropertyInfo == null)
@@ -290,6 +290,12 @@
 
                         if (!foundProperty)
                             primaryAccountPos = 0;
+
+                        // The account the user was in goes before the first one in the list, as
+                        // long as it still has an active property.
+                        var previousAccountPos = FindActiveAccountPosition(PrimaryAccountNumber);
+                        if (previousAccountPos >= 0)
+                            primaryAccountPos = previousAccountPos;
                     }
 
                     // Reset on every load, then set from the first property of the chosen account
@@ -355,6 +361,26 @@
         }
 
         /// <summary>
+        /// Gives the index in UserInfo.AccountInfos of the account with the given number, provided
+        /// it has an active property. Returns -1 for an empty number, an unknown account or one
+        /// without active properties. LoadAccountInfos calls it while holding SessionLock.
+        /// </summary>
+        private static int FindActiveAccountPosition(string accountNumber)
+        {
+            if (string.IsNullOrEmpty(accountNumber))
+                return -1;
+
+            for (var i = 0; i < UserInfo.AccountInfos.Count; i++)
+            {
+                var account = UserInfo.AccountInfos[i];
+                if (account.AccountNumber == accountNumber && account.Properties.Any(p => p.IsActive))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Reads IsPrePaid from the property that GetPrimaryProperty picks, after mapping it to a
         /// PropertyInfo, and returns false when the account has no properties. It takes no
         /// SessionLock of its own, though GetPrimaryProperty does.
